The transaction settings dialog offers no way to change the order of entries. A new transaction always lands at the end of the list, and the callers store the list in the order shown. To put one earlier, a user has to delete and retype the others.

The view model should let the dialog move the selected transaction, and the selected query within its transaction, one place up or down. Each move should be available only when there is room in that direction, and the moved entry should stay selected. Adding, removing and saving should work as they do now.

The editor treats both of its lists as append-only. DodajTransakcjeExecute gives the new item a fresh Id and the name "nowa...", then calls WyswietloneTransakcje.Add, so it always goes last. UsunTransakcjeExecute can take an item out. Neither puts an item anywhere but at the end, so the order is fixed by the order of creation. Queries follow the same pattern through Kwerendy, according to the comment at the top of the class.

That order is not just cosmetic. The code that opens this dialog copies WyswietloneTransakcje with ToList straight back into the settings, so what the user sees is what gets stored. Whatever runs the transactions later probably walks them, and the queries inside each one, in that sequence. I have not confirmed the execution side, but a list of database work whose order cannot be corrected is awkward either way.

Take transactions T1, T2 and T3 where T3 should run before T2. With the present members the only route is to remove T2 and add a replacement, which arrives last with a new Id and the placeholder name, and whose queries have to be entered again. With the new members, selecting T3 and moving it up once gives T1, T3, T2, with every Id, name and query intact. A second move gives T3, T1, T2, and after that moving up is no longer offered.

I settle on single steps up and down for both levels. Dragging would need work in the view and a target index passed in, and a numeric position property would have to be stored and kept consistent with the list. A step relative to the selection fits the way this class already works: commands without parameters that act on WybranaTransakcja and WybranaKwerenda.

For transactions I use ObservableCollection.Move rather than a removal followed by an insertion. The difference matters to a bound list control. A removal makes the control drop its selection, which through a two-way binding would most likely set WybranaTransakcja to null halfway through the operation. Move raises one notification for an item that never leaves the collection, so the selection survives and the user can press the same button repeatedly.

Queries need a different route, because the header comment states the rule for them: edits go to Kwerendy first and the display is rebuilt from it. Moving only the item in WyswietloneKwerendy would look right until the next rebuild and would never reach the model. So I take the query out of Kwerendy, insert it one place away, and then assign a rebuilt WyswietloneKwerendy. This relies on Kwerendy being an indexable list, which it almost certainly is, though its declaration should be checked.

Replacing WyswietloneKwerendy swaps the source under the bound control, and a control may clear its selected item when that happens. I therefore keep the moved query in a local variable and assign it back to WybranaKwerenda after the rebuild. If the selection was never lost, the setter returns early on its Equals check and nothing further happens. If it was lost, the assignment restores it and refreshes the commands.

The arithmetic is worth checking with values. For queries K1, K2, K3 with K1 selected, a move down finds index 0, leaves K2, K3 after the removal, and inserts at 1, giving K2, K1, K3. For K3 moved up, the index is 2, the remainder is K1, K2, and the insertion at 1 gives K1, K3, K2. The target index is the same before and after the removal for a one-place step, so no correction is needed in either direction.

Whether a move is possible is one question for both lists, so I want one generic check over IList. It looks up the element, adds the offset and accepts only when the element was found and the target lies from 0 up to but not including Count. The found test has to stand by itself: an element that is not in the list has index -1, and adding 1 would otherwise give the valid-looking target 0. This case is real, because WybranaTransakcja may still point at something that has just been removed, and WybranaKwerenda may belong to the previously chosen transaction until the query list is refreshed.

I also apply that check inside the moves themselves, not only in the availability methods. UsunTransakcjeExecute can get by without it, since Remove quietly ignores an absent item, as its comment says. Move with index -1 would throw instead. Since the Execute methods are public and can be called directly, a move with nowhere to go should simply do nothing.

Enabled states need more care than for the existing commands. Removal depends only on whether something is selected, but moving also depends on position and on the length of the list. If the last transaction is selected and another is added, moving down becomes possible although the selection has not changed. Because each command property builds a new RelayCommand on every read, bindings have to be told to read it again, so I notify the two transaction moves after adding, removing and moving, as well as when either the list or the selection is replaced.

For queries, the WyswietloneKwerendy setter is the natural point, since the list is rebuilt there after every change to Kwerendy. The setters for WybranaKwerenda and WybranaTransakcja need the same notification, because they change which query or which parent the check looks at. Two small refresh methods keep these pairs together so that no place notifies only one direction. The comment in the WybranaKwerenda setter says that only query removal depends on that selection, which stops being true, so it has to change along with the header and the comment on choosing a transaction.

One tempting extra is to select a newly added transaction so it can be moved at once. I leave that out. An existing test adds a transaction and then reads the single query of WybranaTransakcja, so it depends on the selection staying put, and changing it would be a separate decision. Adding still appends, and the user selects the new row before moving it. The view will need buttons bound to the new commands before anyone can use them, which is separate work.

Tests should pin down both levels. With three transactions, moving the last one up twice should give T3, T1, T2, keep it selected, and make a third call leave the order alone. With three queries, a move should change Kwerendy and WyswietloneKwerendy alike and keep WybranaKwerenda on the same object. I would also check that a single selected transaction cannot move either way, that adding another makes moving down available and raises a change for that command, and that a query left over from another transaction cannot be moved.

@@ -2,8 +2,9 @@
  * Edits a two-level list for a settings dialog: transactions (TransakcjaDoWykonania), each owning
  * a list of queries (KwerendaDoWykonania). The transaction list is bound directly. The query list
  * on screen is rebuilt from the selected transaction's Kwerendy when WybranoTransakcje runs or
- * when a query is added or removed, so edits go to Kwerendy first and the display follows. Each
- * command property builds a new RelayCommand on every read, and the selection setters raise
+ * when a query is added, removed or moved, so edits go to Kwerendy first and the display follows.
+ * The selected transaction or query can be moved one place up or down in its list. Each command
+ * property builds a new RelayCommand on every read, and the setters and list operations raise
  * changes for those properties so that bound controls pick up new enabled states.
  */
 using DorvaTor.Model.COMON;
@@ -61,6 +62,7 @@
                 // get new commands whose CanExecute reflects the current state.
                 RaisePropertyChanged(() => DodajTransakcje);
                 RaisePropertyChanged(() => UsunTransakcje);
+                OdswiezPrzesuwanieTransakcji();
                 RaisePropertyChanged(() => WyswietloneTransakcje);
             }
         }
@@ -75,8 +77,10 @@
                 _WybranaTransakcja = value;
                 // Choosing a transaction does not itself refresh WyswietloneKwerendy. These
                 // notifications let bound controls re-read WybranoTransakcje, whose command does
-                // the refresh, and re-evaluate the transaction removal and query commands that
-                // depend on a selection.
+                // the refresh, and re-evaluate the transaction removal, move and query commands
+                // that depend on a selection.
+                OdswiezPrzesuwanieTransakcji();
+                OdswiezPrzesuwanieKwerend();
                 RaisePropertyChanged(() => WybranoTransakcje);
                 RaisePropertyChanged(() => UsunTransakcje);
                 RaisePropertyChanged(() => DodajKwerende);
@@ -93,6 +97,9 @@
                 if (Equals(_WyswietloneKwerendy, value))
                     return;
                 _WyswietloneKwerendy = value;
+                // The list is rebuilt after every change to Kwerendy, so the selected query may
+                // now have a different place or different neighbours.
+                OdswiezPrzesuwanieKwerend();
                 RaisePropertyChanged(() => WyswietloneKwerendy);
             }
         }
@@ -105,8 +112,9 @@
                 if (Equals(_WybranaKwerenda, value))
                     return;
                 _WybranaKwerenda = value;
-                // Only the query removal command depends on this selection, so it is the only
-                // command notified.
+                // Only the query move and removal commands depend on this selection, so they are
+                // the only commands notified.
+                OdswiezPrzesuwanieKwerend();
                 RaisePropertyChanged(() => UsunKwerende);
                 RaisePropertyChanged(() => WybranaKwerenda);
             }
@@ -164,6 +172,9 @@
             dodawana.Nazwa = "nowa...";
 
             WyswietloneTransakcje.Add(dodawana);
+
+            // The selected transaction may have been the last one and can now move down.
+            OdswiezPrzesuwanieTransakcji();
         }
 
         public ICommand UsunTransakcje
@@ -187,6 +198,63 @@
             // ObservableCollection.Remove does nothing when the item is not in the list, for
             // example when it was already removed.
             WyswietloneTransakcje.Remove(WybranaTransakcja);
+
+            OdswiezPrzesuwanieTransakcji();
+        }
+
+        public ICommand PrzesunTransakcjeWyzej
+        {
+            get
+            {
+                return new RelayCommand(
+                    execute: () => PrzesunTransakcjeWyzejExecute(),
+                    canExecute: () => CanPrzesunTransakcjeWyzejExecute()
+                    );
+            }
+        }
+
+        public bool CanPrzesunTransakcjeWyzejExecute()
+        {
+            return CzyMoznaPrzesunac(WyswietloneTransakcje, WybranaTransakcja, -1);
+        }
+
+        public void PrzesunTransakcjeWyzejExecute()
+        {
+            PrzesunTransakcje(-1);
+        }
+
+        public ICommand PrzesunTransakcjeNizej
+        {
+            get
+            {
+                return new RelayCommand(
+                    execute: () => PrzesunTransakcjeNizejExecute(),
+                    canExecute: () => CanPrzesunTransakcjeNizejExecute()
+                    );
+            }
+        }
+
+        public bool CanPrzesunTransakcjeNizejExecute()
+        {
+            return CzyMoznaPrzesunac(WyswietloneTransakcje, WybranaTransakcja, 1);
+        }
+
+        public void PrzesunTransakcjeNizejExecute()
+        {
+            PrzesunTransakcje(1);
+        }
+
+        private void PrzesunTransakcje(int przesuniecie)
+        {
+            if (!CzyMoznaPrzesunac(WyswietloneTransakcje, WybranaTransakcja, przesuniecie))
+                return;
+
+            // Move keeps the item in the collection, so a bound control does not lose its
+            // selection as it would with Remove followed by Insert.
+            var indeks = WyswietloneTransakcje.IndexOf(WybranaTransakcja);
+            WyswietloneTransakcje.Move(indeks, indeks + przesuniecie);
+
+            OdswiezPrzesuwanieTransakcji();
         }
 
         public ICommand DodajKwerende
@@ -245,6 +313,72 @@
             WyswietloneKwerendy = WybranaTransakcja.Kwerendy.ToObservableCollection();
         }
 
+        public ICommand PrzesunKwerendeWyzej
+        {
+            get
+            {
+                return new RelayCommand(
+                    execute: () => PrzesunKwerendeWyzejExecute(),
+                    canExecute: () => CanPrzesunKwerendeWyzejExecute()
+                    );
+            }
+        }
+
+        public bool CanPrzesunKwerendeWyzejExecute()
+        {
+            return CzyMoznaPrzesunacKwerende(-1);
+        }
+
+        public void PrzesunKwerendeWyzejExecute()
+        {
+            PrzesunKwerende(-1);
+        }
+
+        public ICommand PrzesunKwerendeNizej
+        {
+            get
+            {
+                return new RelayCommand(
+                    execute: () => PrzesunKwerendeNizejExecute(),
+                    canExecute: () => CanPrzesunKwerendeNizejExecute()
+                    );
+            }
+        }
+
+        public bool CanPrzesunKwerendeNizejExecute()
+        {
+            return CzyMoznaPrzesunacKwerende(1);
+        }
+
+        public void PrzesunKwerendeNizejExecute()
+        {
+            PrzesunKwerende(1);
+        }
+
+        private bool CzyMoznaPrzesunacKwerende(int przesuniecie)
+        {
+            return WybranaTransakcja != null && WybranaKwerenda != null
+                && CzyMoznaPrzesunac(WybranaTransakcja.Kwerendy, WybranaKwerenda, przesuniecie);
+        }
+
+        private void PrzesunKwerende(int przesuniecie)
+        {
+            if (!CzyMoznaPrzesunacKwerende(przesuniecie))
+                return;
+
+            var przesuwana = WybranaKwerenda;
+            var indeks = WybranaTransakcja.Kwerendy.IndexOf(przesuwana);
+
+            WybranaTransakcja.Kwerendy.RemoveAt(indeks);
+            WybranaTransakcja.Kwerendy.Insert(indeks + przesuniecie, przesuwana);
+
+            WyswietloneKwerendy = WybranaTransakcja.Kwerendy.ToObservableCollection();
+
+            // A bound control may clear its selection when the list is replaced, so the moved
+            // query is selected again.
+            WybranaKwerenda = przesuwana;
+        }
+
         /// <summary>
         /// No validation happens before saving, and the override always returns true.
         /// </summary>
@@ -252,5 +386,27 @@
         {
             return true;
         }
+
+        private static bool CzyMoznaPrzesunac<T>(IList<T> lista, T element, int przesuniecie)
+        {
+            // An element outside the list has index -1 and must not be moved, even though -1 + 1
+            // would be a valid position.
+            var indeks = lista.IndexOf(element);
+            var nowyIndeks = indeks + przesuniecie;
+
+            return indeks >= 0 && nowyIndeks >= 0 && nowyIndeks < lista.Count;
+        }
+
+        private void OdswiezPrzesuwanieTransakcji()
+        {
+            RaisePropertyChanged(() => PrzesunTransakcjeWyzej);
+            RaisePropertyChanged(() => PrzesunTransakcjeNizej);
+        }
+
+        private void OdswiezPrzesuwanieKwerend()
+        {
+            RaisePropertyChanged(() => PrzesunKwerendeWyzej);
+            RaisePropertyChanged(() => PrzesunKwerendeNizej);
+        }
     }
 }
